Code that needs a different message handler factory implementation for a limited time, such as a test or a simulated setup, has no safe way to put the earlier one back. Reading the current implementation in order to save it throws when nothing is assigned yet, and resetting to null afterwards discards whatever was there before. We want callers to be able to swap the implementation for a bounded stretch of work and have the earlier state return afterwards, including the unassigned state, even when that work throws. Existing reads, assignments and handler creation must behave as they do today.

The adapter offers one way to change the implementation, the setter of FactoryImplementation, and that setter simply overwrites the stored value. A second assignment replaces the first for all later calls, and nothing remembers what was there. That is fine for a startup assignment, but not for a replacement that is meant to end, because the caller then has to do the saving and restoring alone.

The getter makes that saving awkward. When the field is null it throws an InvalidOperationException with the text "Factory is not yet initialized.", so the caller cannot simply read the old value and write it back later. It would have to catch that exception and translate it into null. Test code today takes the shortcut of assigning null when it resets, which is only correct if nothing was assigned beforehand. The advanced factory also both reads and assigns this property, so I cannot assume that only one place ever writes to it.

I don't want to relax the getter so that it returns null. Its comment explains why it fails loudly, and a missing startup assignment should keep showing at the first create call. A simple yes-or-no property for whether something is assigned would avoid the exception, but every caller would still have to write the branch, the save and the finally block. The adapter can read its own field directly, so it is the natural place to remember the previous value. I therefore add ReplaceTemporarily, which takes the implementation to use meanwhile and returns an IDisposable. A using block then covers the case where the work throws.

Take an adapter that holds implementation A and a caller that needs B for a while. Under the present lines, assigning B and later assigning null leaves the adapter unassigned, and the next create call throws although A was configured. With the new method, create calls inside the using block go to B, and after it they go to A again. Now take an adapter where nothing is assigned. Saving through the getter throws before B is even in place. The new method stores null as the previous value, uses B during the block, and afterwards the getter throws the same exception as before.

Disposal needs two decisions. A second Dispose on the same object must not do anything, otherwise a late call could wipe out an assignment made after the replacement ended, so a flag lets only the first call restore. The first call restores unconditionally, even if someone assigned a third implementation through the setter in the meantime, because the promise is to return to the state from before the replacement. Nested replacements work as long as the inner one ends first, which nested using blocks guarantee, and the documentation states that order.

Passing null as the temporary implementation stays legal, matching the setter, and gives a stretch in which the adapter counts as uninitialized. The replacement is held in a static field, so it applies to every thread and not only to the caller's, and I say so in the method's documentation rather than add locking. Handlers are resolved at creation time, and the adapter keeps no list of them, so one created during the replacement is not touched when it ends. The comment in CreateMessageHandler should mention this, since it is the easiest thing to get wrong.

Tests should pin down that A comes back after B, that an unassigned adapter throws again afterwards, and that an exception inside the using block still restores. They should also cover two nested replacements, and a second Dispose that follows a fresh assignment and must leave that assignment alone. The property's own accessors keep their code, so existing reads and assignments give the same results, and the new method is purely an addition to the public surface.

@@ -26,14 +26,30 @@
                 {
                     // Fails loudly instead of returning null, so a missing startup assignment
                     // shows at the first create call rather than as a later
-                    // NullReferenceException.
+                    // NullReferenceException. Code in this class that has to remember an
+                    // unassigned state reads the field instead.
                     throw new InvalidOperationException("Factory is not yet initialized.");
                 }
                 return factoryImplementation;
             }
             // Accepts null, which puts the adapter back into the uninitialized state; a second
-            // assignment replaces the implementation for all later calls.
+            // assignment replaces the implementation for all later calls. ReplaceTemporarily
+            // is the way to get the previous implementation back afterwards.
             set { factoryImplementation = value; }
+        }
+
+        /// <summary>
+        /// Replaces the factory implementation until the returned object is disposed, then puts
+        /// back what was assigned before, including the uninitialized state. The replacement
+        /// applies to all threads. Nested replacements must end in reverse order.
+        /// </summary>
+        /// <param name="temporaryImplementation">Implementation to use meanwhile; may be null.</param>
+        /// <returns>Object whose disposal ends the replacement.</returns>
+        public static IDisposable ReplaceTemporarily(IMessageHandlerFactoryImplementation temporaryImplementation)
+        {
+            IDisposable replacement = new TemporaryReplacement(factoryImplementation);
+            factoryImplementation = temporaryImplementation;
+            return replacement;
         }
 
         /// <summary>
@@ -46,7 +62,8 @@
         internal static IMessageHandler CreateMessageHandler(int mainModuleNumber, int subModuleNumber, string moduleName)
         {
             // Resolved on every call, so handlers follow whichever implementation is current at
-            // creation time.
+            // creation time. A handler created during a temporary replacement is not touched
+            // when that replacement ends.
             return FactoryImplementation.CreateMessageHandler(mainModuleNumber, subModuleNumber, moduleName);
         }
 
@@ -61,5 +78,29 @@
         {
             return FactoryImplementation.CreateComMessageHandler(mainModuleNumber, subModuleNumber, moduleName);
         }
+
+        /// <summary>
+        /// Remembers the previous factory implementation and restores it on disposal.
+        /// </summary>
+        private sealed class TemporaryReplacement : IDisposable
+        {
+            private readonly IMessageHandlerFactoryImplementation previousImplementation;
+            private bool ended;
+
+            public TemporaryReplacement(IMessageHandlerFactoryImplementation previousImplementation)
+            {
+                this.previousImplementation = previousImplementation;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated one cannot undo a later assignment.
+                if (!ended)
+                {
+                    ended = true;
+                    factoryImplementation = previousImplementation;
+                }
+            }
+        }
     }
 }
